The format chunk treats everything after the 16 standard bytes as an opaque blob. For WAVE_FORMAT_EXTENSIBLE files (format tag 0xFFFE), which most modern tools write for multichannel or high-bit-depth audio, the real sample format, the valid bit count and the speaker layout all sit inside that blob. Callers cannot tell whether such a file is PCM, float or something else. The chunk should decode the standard extensible extension, whether it was read from a file or built in code. It should expose the valid bits, the channel mask, the sub-format and the effective format code. The stored bytes and existing fields must stay exactly as they are.

Today both constructors copy the six fixed header fields and then keep the rest of the chunk body in ExtraFormatBytes without looking at it. The parsing constructor reads `length - 16` bytes. The assembling constructor stores whatever array it is given. Serialise writes the header and then that array back verbatim. That round-trip property is worth keeping. The gap is that nothing ever interprets the extension. When CompressionCode is 0xFFFE, the number alone says nothing about the samples. The actual encoding is a GUID in the extension, and the meaningful bit depth and channel layout sit next to it. The data chunk only checks `CompressionCode == 1` or `== 3`, so an extensible 16-bit PCM file currently looks like an unknown codec to every consumer.

The extensible extension has a fixed layout. It starts with a two-byte size that is normally 22. Then come a two-byte valid-bits-per-sample value, a four-byte channel mask and a sixteen-byte sub-format GUID, which is 24 bytes in all. Since ExtraFormatBytes already keeps the size field at offset 0, I can decode it straight from the array. I want one private static routine that both constructors call. It takes the compression code and the extra bytes and reports through out parameters. Passing readonly fields as out arguments is allowed inside a constructor, so the new members can stay readonly like the existing ones.

I decode with a BinaryReader over a MemoryStream on the array rather than with BitConverter. That matches how the rest of the file reads data, and it stays little-endian regardless of host. The GUID is built from the sixteen raw bytes, which follow the little-endian field layout the byte-array Guid constructor expects.

I will not rewrite CompressionCode to the sub-format's tag. The data chunk reads CompressionCode directly. Changing its value would change what they get and what Serialise writes, and the file would no longer round-trip. The derived format goes into a separate computed property instead. Well-known sub-formats use a base GUID whose first field holds the old 16-bit format tag, with the remainder fixed as 0000-0010-8000-00AA00389B71. The property takes the low two bytes of the GUID, rebuilds the base GUID with that tag and compares the two. If they match, it returns the tag. Otherwise, or when the chunk is not extensible, it returns CompressionCode unchanged. A vendor GUID with nonzero high bytes in the first field therefore never matches, and the property falls back to 0xFFFE.

Edge cases: the routine only accepts code 0xFFFE, at least 24 extra bytes and a declared extension size of at least 22. Anything shorter or inconsistent leaves IsExtensible false, with zero, zero and Guid.Empty in the other new fields, and never throws. The assembling constructor can receive a null array today and still succeed. The routine checks for null before touching Length so that this keeps working, even though Serialise would fail on it as before. A non-extensible chunk with extra bytes, such as an ADPCM header, is left alone. The ATRAC9 subclass probably reads its own extension details. If it already declares members with the same names, the base members would only be hidden with a compiler warning, but that still has to be checked.

Example one is a plain chunk built as `new bwFormatChunk(1, 1, 44100, 88200, 2, 16, new byte[0])`. Today it has CompressionCode 1 and an empty extra array. Afterwards nothing differs: IsExtensible is false, ValidBitsPerSample and ChannelMask are 0, SubFormat is Guid.Empty and EffectiveCompressionCode is 1. Serialise still writes a size of 16.

Example two is a 24-bit stereo extensible PCM chunk of length 40. It has CompressionCode 0xFFFE, BlockAlign 6 and SignificantBitsPerSample 24, and its extra bytes hold size 22, valid bits 24, mask 3 and GUID 00000001-0000-0010-8000-00AA00389B71. Today callers see only 0xFFFE and 24 opaque bytes. Afterwards IsExtensible is true, ValidBitsPerSample is 24, ChannelMask is 3 and EffectiveCompressionCode is 1. CompressionCode is still 0xFFFE, and Serialise still emits the same 40-byte body.

Tests should pin these down. Round-tripping an extensible chunk must give identical bytes and the decoded values above. An IEEE-float sub-format must give an effective code of 3. A non-base GUID must fall back to 0xFFFE. A 0xFFFE chunk with fewer than 24 extra bytes must report not extensible rather than throw.

@@ -17,6 +17,14 @@
         public readonly UInt16 SignificantBitsPerSample;
         public readonly byte[] ExtraFormatBytes;       //everything after the 16 standard bytes, extension size included
 
+        public const UInt16 ExtensibleCompressionCode = 0xFFFE;
+
+        // Decoded from ExtraFormatBytes when CompressionCode is ExtensibleCompressionCode
+        public readonly bool IsExtensible;
+        public readonly UInt16 ValidBitsPerSample;
+        public readonly UInt32 ChannelMask;
+        public readonly Guid SubFormat;
+
         /// <summary>
         /// This constructor will assemble a new chunk from provided parameters.
         /// </summary>
@@ -29,6 +37,7 @@
             this.BlockAlign = blockAlign;
             this.SignificantBitsPerSample = significantBitsPerSample;
             this.ExtraFormatBytes = extraFormatBytes;
+            this.IsExtensible = ParseExtensible(compressionCode, extraFormatBytes, out this.ValidBitsPerSample, out this.ChannelMask, out this.SubFormat);
         }
 
         /// <summary>
@@ -45,6 +54,7 @@
             this.BlockAlign = br.ReadUInt16();
             this.SignificantBitsPerSample = br.ReadUInt16();
             this.ExtraFormatBytes = br.ReadBytes(length - 16);
+            this.IsExtensible = ParseExtensible(this.CompressionCode, this.ExtraFormatBytes, out this.ValidBitsPerSample, out this.ChannelMask, out this.SubFormat);
         }
 
         public void Serialise(BinaryWriter bw)
@@ -59,6 +69,44 @@
             bw.Write(SignificantBitsPerSample);
             bw.Write(ExtraFormatBytes);
         }
+
+        /// <summary>
+        /// Format code of the samples: the tag carried in SubFormat for extensible chunks
+        /// using the standard base GUID, otherwise CompressionCode.
+        /// </summary>
+        public UInt16 EffectiveCompressionCode
+        {
+            get
+            {
+                if (IsExtensible)
+                {
+                    byte[] g = SubFormat.ToByteArray();
+                    ushort tag = (ushort)(g[0] | (g[1] << 8));
+                    if (SubFormat == new Guid(tag, 0x0000, 0x0010, 0x80, 0x00, 0x00, 0xAA, 0x00, 0x38, 0x9B, 0x71))
+                        return tag;
+                }
+                return CompressionCode;
+            }
+        }
+
+        private static bool ParseExtensible(ushort compressionCode, byte[] extra, out ushort validBits, out uint channelMask, out Guid subFormat)
+        {
+            validBits = 0;
+            channelMask = 0;
+            subFormat = Guid.Empty;
+            if (compressionCode != ExtensibleCompressionCode || extra == null || extra.Length < 24)
+                return false;
+            using (BinaryReader er = new BinaryReader(new MemoryStream(extra)))
+            {
+                ushort extensionSize = er.ReadUInt16();
+                if (extensionSize < 22)
+                    return false;
+                validBits = er.ReadUInt16();
+                channelMask = er.ReadUInt32();
+                subFormat = new Guid(er.ReadBytes(16));
+            }
+            return true;
+        }
     }
 
     /// <summary>
